Hierarchical names typed with spaces around the colons, such as "Parent : Child", are looked up and created with those spaces in each level. Ignore blanks around every level and at the ends, and skip blank levels, so such names resolve to the intended entries.

CreateFqnEntity cleans the incoming name by trimming colons and running a pattern replacement, then splits it on ':' and passes the same string to FqnHierarchyIndex. Nothing in that sequence is aimed at blanks. The split keeps whatever sits beside a colon, and the path array carries the same blanks, so both the short names and the paths used for each level are spoiled by a space the user probably never meant as part of the name.

Assuming the pattern replacement only deals with repeated colons, as its comment suggests, "Parent : Child" now gives the segments "Parent " and " Child" with the paths "Parent " and "Parent : Child". With the blanks dropped first, the segments are "Parent" and "Child" and the paths "Parent" and "Parent:Child". "A: :B" now yields three levels, the middle one a single space; it should yield only "A" and "A:B".

I want to clean the name once, before both arrays are derived from it. Trimming inside the split alone would leave the paths dirty, and the two arrays could differ in length once a blank level is dropped. Changing FqnHierarchyIndex itself is also wrong: FieldCustomerBuilder and FieldItemBuilder call it for their own purposes, one of them on an error message text, and they should keep getting exactly the paths they get today. A private helper used only by CreateFqnEntity keeps the effect where it belongs.

A name holding nothing but blanks and colons would collapse to an empty string, so the helper hands that back as it came and the walk treats it as it does now. A single-level name loses its outer blanks too, which is consistent with the rest. Entries that were already stored with stray blanks may no longer match the clean path; whether the remote side keeps such blanks at all still has to be checked. Tests should pin down "Parent : Child", "A: :B", an already clean "A:B:C" that stays identical, and a blank-only name.

@@ -513,6 +513,10 @@
             // pooled pattern replacement then runs on the result.
             name = Regex.Replace(name, StringPool.Get(102714), StringPool.Get(102730));
 
+            // Blanks around the colons are not part of any level's name. They are dropped before
+            // the split, so the segments and the paths below are both free of them.
+            name = TrimFqnSegments(name);
+
             string[] fqnArray = name.Split(':');
             // Both arrays come from splitting the same string on ':', so they have equal length
             // and hierarchy[i] is the path down to fqnArray[i].
@@ -675,6 +679,18 @@
         }
 
         /// <summary>
+        /// Drops the blanks around every segment of a colon-separated name and leaves out segments
+        /// that hold nothing else. For example "A : B" and "A: :B" both give "A:B". A name made
+        /// only of blanks and colons is returned as it came.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string TrimFqnSegments(string fqn)
+        {
+            string[] segments = fqn.Split(':').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+            return segments.Length > 0 ? String.Join(":", segments) : fqn;
+        }
+
+        /// <summary>
         /// Returns every ancestor path of a colon-separated name, root first. For example "A:B:C"
         /// gives ["A", "A:B", "A:B:C"]. A name with no colon gives a single-element array holding
         /// the input, and a null argument throws on the first Split.
